Changing the BPM while a rhythm is playing makes it lose its place. The beat index is worked out from the whole elapsed time at whatever tempo is set now, so speeding up fires a burst of beats nobody heard coming, and slowing down sends the count back to the start. A tempo change should carry on from the current beat. Designers should choose whether it takes hold at once (the default), on the next beat or on the next measure, and be able to set the tempo from a UnityEvent. Zero or negative BPM should hold the current position.

The trouble sits in one expression in Update. The beat index is the floor of currentSeconds times _BPM / 60f, and currentSeconds is the full time since StartTime. That is correct only if the tempo has been the same since StartTime. As soon as _BPM changes, all the time already played is recounted at the new rate, as though it had always been in force.

Speeding up shows the first symptom. Say the toggler has run for 100.5 seconds at 60 BPM, so the index is 100. If _BPM becomes 120, the next Update computes an index of about 201. The header says every beat reached since the last frame is played, so roughly a hundred beats go off in a single frame, with all the object toggles and events attached to them.

Slowing down is just as bad in the other direction. At 10 seconds and 120 BPM the index is 20; dropping to 60 BPM makes it 10. That is below _lastBeat, so the branch meant for time going backwards sets _lastBeat to -1 and counting starts again from beat 0. The clock has not gone backwards at all; only the arithmetic has.

The missing piece is a memory of where the count stood when the tempo changed. I keep StartTime as the clock reading from which the present tempo is counted and add _startBeat, the beat position reached at that reading. The position is then _startBeat plus the seconds since StartTime at _activeBPM. With no change of tempo _startBeat is 0 and the result is the same as today: 3.2 seconds at 120 BPM still gives beat 6.

A smaller option is to shift StartTime alone, so that the old elapsed time at the new tempo lands on the same position. I don't want that, because it relies on a division followed by a multiplication coming back to the same float. If the position is exactly 20 and the round trip gives 19.99999, the floor is 19, the backwards branch fires, and the original fault returns in a rarer form. Storing the position means that at the moment of change the elapsed part is zero and the position is returned exactly.

The tempo in use has to be separate from the one requested, since _BPM is a public field that other scripts or the Inspector can write at any time. So _activeBPM holds what the index is counted at, and ApplyTempoChange compares it with _BPM at the top of every Update. Existing code that assigns _BPM directly gets the new behaviour with no changes. Turning _BPM into a property would take it out of the Inspector and could lose values saved in scenes, so I leave the field as it is.

When a change takes hold is a musical choice, so I make it a setting with three values: Immediate, NextBeat and NextMeasure. Immediate is the default, being closest to how a write to _BPM acts now. For the other two I look for the latest boundary at or before the current beat, a boundary being every beat or every _beats.Count beats. If that boundary is later than _lastBeat, it was crossed since the previous frame and the new tempo applies; otherwise the old tempo goes on.

A frame almost never falls exactly on a boundary, so anchoring a held change at the frame's own time would push the beat grid late by part of a frame. I compute the clock time of the boundary from the old tempo and anchor there instead. Take four beats at 120 BPM and a request for 60 BPM at 3.2 seconds, position 6.4. The change waits for beat 8, due at 4.0 seconds. A frame at 4.01 sees position 8.02, anchors at beat 8 and 4.0 seconds, and gets 8.01, so beat 9 comes at 5.0 seconds. Rounding could put the computed boundary a hair after the current time, so I take the smaller of the two, which keeps the position from falling below the boundary beat.

The slowdown from before works out simply under Immediate. At 10 seconds the position is 20, the anchor becomes 10 seconds and beat 20, and the index stays at 20. Beat 21 follows one second later. Nothing is replayed and the backwards branch isn't entered, so I say so in the comment above that branch, leaving it to real jumps of the clock.

The first Update needs care. A script may add the component and assign _BPM straight afterwards, and that is a starting tempo, not a change to be held until the next measure. _activeBPM therefore starts at -1, the same kind of unset mark that the start time uses, and the first Update adopts whatever _BPM holds. A reset in OnEnable goes back to that state too: it moves StartTime, clears _startBeat and sets _activeBPM to -1. Without clearing _startBeat, a rhythm re-enabled after a tempo change would begin in the middle of its old count.

Zero and negative tempos need a defined meaning now that the position carries over. Today zero sends the index to 0 and a negative value makes it negative. I clamp the requested tempo at zero, which makes the position stand still, a useful way to hold a rhythm. A stopped count never reaches another beat or measure, so leaving zero always applies at once whatever the setting; otherwise a toggler set to NextMeasure would stay stuck. The same early exit means the 60f / _activeBPM division is only reached with a positive tempo.

Setting the tempo from an event needs a method, because a UnityEvent wired in the Inspector can call a method but not assign a plain field. SetBPM sits beside WaitForNextMeasure, which is already public and probably used in just that way. It only writes _BPM, so the field and the method go through the same path. If a beat's own event calls it, the change is picked up on the following Update, and with NextBeat it then waits for the beat after the one that triggered it.

I also read the clock once per Update and use that value for both the tempo change and the index. The DSP clock may advance between two reads, and then the anchor and the index would refer to slightly different moments. For a component that is disabled and enabled without a reset, the time spent disabled is counted at the old tempo, and a new _BPM applies from the first Update afterwards when the setting is Immediate.

Tests should drive _BPM in the middle of playback and count beat events. Worth pinning are that 60 to 120 and 120 to 60 under Immediate play no burst and never go back to beat 0, that NextMeasure with four beats holds the old tempo through beat 7 and spaces beats by the new one from beat 8, that zero holds the position and a later positive tempo resumes from it, and that a reset after a tempo change begins at beat 0. A constant tempo should give the same index as before for the same elapsed time.

@@ -4,6 +4,9 @@
  * since the last frame, wrapping around _beats. StartTime is taken from the clock on first read
  * and reset on enable when _resetOnEnable is set. WaitForNextMeasure holds playback until the
  * index lands on the first beat of a cycle.
+ * When _BPM changes during playback, StartTime moves to the moment the new tempo takes hold and
+ * _startBeat keeps the beat position reached there, so the count carries on from the same place.
+ * _tempoChange picks that moment: at once, on the next beat or on the next measure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +17,20 @@
     public bool _resetOnEnable;
     float _startTime = -1f;
 
+    public enum TempoChange { Immediate, NextBeat, NextMeasure }
+
+    // Can be changed during playback. Zero or less holds the current beat position.
     public int _BPM = 60;
+    // When a change of _BPM during playback takes hold.
+    public TempoChange _tempoChange = TempoChange.Immediate;
     public List<Beat> _beats = new List<Beat>();
 
     int _lastBeat = -1;
+
+    // Tempo the beats are being counted at. -1 marks it unset, and the next Update takes _BPM.
+    int _activeBPM = -1;
+    // Beat position at StartTime, which is 0 until the tempo changes during playback.
+    float _startBeat = 0f;
 
     public float _currentTime;
 
@@ -34,11 +47,11 @@
 
 	void Update () {
         _currentTime = GetCurrentTime();
-        float currentSeconds = GetCurrentTime() - StartTime;
-
-        // Example: at 120 BPM, 3.2 s elapsed gives beat 6, which plays _beats[2] when there are
-        // four beats. _beats needs at least one entry, since indices are taken modulo its count.
-        int currentBeat = Mathf.FloorToInt(currentSeconds * (_BPM / 60f));
+        ApplyTempoChange();
+
+        // Example: at a steady 120 BPM, 3.2 s elapsed gives beat 6, which plays _beats[2] when there
+        // are four beats. _beats needs at least one entry, since indices are taken modulo its count.
+        int currentBeat = Mathf.FloorToInt(GetBeatPosition(_currentTime));
 
         if (_waitForNextMeasure)
         {
@@ -52,7 +65,8 @@
             _waitForNextMeasure = false;
         }
 
-        // Time went backwards, for example after a reset, so counting restarts from beat 0.
+        // Time went backwards, for example after a reset, so counting restarts from beat 0. A tempo
+        // change doesn't end up here, because ApplyTempoChange carries the beat position over.
         if(currentBeat < _lastBeat)
         {
             _lastBeat = -1;
@@ -76,6 +90,8 @@
         if(_resetOnEnable)
         {
             StartTime = GetCurrentTime();
+            _startBeat = 0f;
+            _activeBPM = -1;
         }
     }
 
@@ -90,6 +106,60 @@
             return Time.time;
         }
 
+    }
+
+    // Beat position, with its fraction, at the given clock time when counted at the active tempo.
+    float GetBeatPosition(float time)
+    {
+        return _startBeat + (time - StartTime) * (_activeBPM / 60f);
+    }
+
+    // Switches to the tempo in _BPM once the moment chosen by _tempoChange has come.
+    void ApplyTempoChange()
+    {
+        int targetBPM = Mathf.Max(0, _BPM);
+
+        // Nothing has been counted yet, so this is the starting tempo and not a change.
+        if(_activeBPM < 0)
+        {
+            _activeBPM = targetBPM;
+            return;
+        }
+        if(targetBPM == _activeBPM)
+        {
+            return;
+        }
+
+        float position = GetBeatPosition(_currentTime);
+
+        // At 0 BPM no further beat or measure is ever reached, so there is nothing to wait for.
+        if(_tempoChange == TempoChange.Immediate || _activeBPM == 0)
+        {
+            ContinueFrom(_currentTime, position, targetBPM);
+            return;
+        }
+
+        int currentBeat = Mathf.FloorToInt(position);
+        int beatsPerStep = _tempoChange == TempoChange.NextMeasure ? _beats.Count : 1;
+        int boundaryBeat = currentBeat - currentBeat % beatsPerStep;
+
+        // No new beat or measure has begun since the last frame, so the old tempo goes on.
+        if(boundaryBeat <= _lastBeat)
+        {
+            return;
+        }
+
+        // Counts from the exact time of the boundary instead of this frame, so the beats don't
+        // drift. Rounding must not put that time after the current one.
+        float boundaryTime = StartTime + (boundaryBeat - _startBeat) * (60f / _activeBPM);
+        ContinueFrom(Mathf.Min(boundaryTime, _currentTime), boundaryBeat, targetBPM);
+    }
+
+    void ContinueFrom(float time, float beatPosition, int bpm)
+    {
+        StartTime = time;
+        _startBeat = beatPosition;
+        _activeBPM = bpm;
     }
 
     float StartTime {
@@ -113,6 +183,11 @@
         }
     }
 
+    // Same as setting _BPM, but can be called from a UnityEvent.
+    public void SetBPM(int bpm){
+        _BPM = bpm;
+    }
+
     public void WaitForNextMeasure(){
         _waitForNextMeasure = true;
     }
